When a battle result contains experience for a monster that is not in the list the caller supplied, the entry ends up with a null monster and the id the server sent is lost. The caller sees that something gained experience but cannot tell what, and cannot repair the entry later. Each entry should keep its server id. It should be possible to see which ids are still without a monster, to match those entries against a newer monster list afterwards, and to look up an entry by id. Entries, their order and their existing values must stay as they are.

The weak point is where an experience entry is built. The id read from the payload is used once, inside the predicate given to monsters.Find, and is then dropped. The MonsterExperience that goes into the list holds a Monster, an ExperienceGained and a LevelsGained, and nothing else. When Find succeeds, that loses nothing, because the monster carries its own Id. When it fails, Monster is null and the only thing that identified the entry is gone.

The existing comment on the struct already admits that null is a possible outcome, and the header says the supplied list should hold the monsters that fought. That is a request to the caller, and nothing enforces it. BattleService passes the player's current monsters, so a match depends on that list being up to date when the response is handled. If it is stale, the result is permanently incomplete, even if a fresh list arrives a moment later.

Take a supplied list with monsters 11 and 12, and a payload with two entries: id 11 with 40 experience and 0 levels, and id 15 with 90 experience and 1 level. Under the present lines the first entry points at monster 11. The second has a null Monster, ExperienceGained 90 and LevelsGained 1, and the number 15 appears nowhere in the result. No caller can recover it without going back to the raw response.

The smallest step is to store the id in the entry, so I give the struct a MonsterId field. For the same payload the second entry then reads 15, 90 and 1 with a null Monster. I also add IsMatched, which is simply a test of Monster against null, so that code asking whether an entry has found its monster says so in words and the same test is not spelled out in several places.

Keeping the id only pays off if someone can act on it. UnmatchedMonsterIds returns the ids of entries without a monster, in the order of the experience list, which for the example is a list holding just 15. I build it on each read instead of maintaining a second list beside the first. Two lists would have to be kept in step whenever an entry is matched, and MonstersExperienceGained hands out its own list, so outside code could alter one without the other. The lists are probably a handful of entries long, so the rebuild costs little.

The other half is MatchMonsters, which walks the entries, skips those that already have a monster and tries the rest against the list it is given. It returns how many it matched in that call. With a later list holding 11, 12 and 15 it returns 1, the second entry now points at monster 15, and UnmatchedMonsterIds is empty. Calling it again with the same list returns 0 and changes nothing.

MonsterExperience is a struct, which matters here. Reading an element out of the list gives a copy, so setting Monster on that copy alone would leave the stored entry untouched. The method therefore writes the entry back to its index once a monster is found. Turning the type into a class would avoid the write, but it would also change what callers hold when they take an entry into a local, and nothing in this need justifies that.

Create should use the same matching instead of having its own. I let the loop record the id, experience and levels, and then call MatchMonsters once after the monster entries have been read. That leaves a single place that decides what counts as a match, still a comparison of monster.Id with the id sent by the server. When the payload has no monster entries the experience list is empty and the call does nothing, so it can sit directly before the user experience is read without a condition of its own.

I considered leaving unmatched entries out of the list altogether, so that Monster would never be null. That would hide experience the server has granted, and it would change the count that callers loop over. Battle and RaidTeamWithdraw both walk MonstersExperienceGained by index and take each entry into a local, and they should receive the same number of entries in the same order as now. Creating a placeholder ServerMonster for an unknown id is worse, because it would pass for a real monster with invented data.

Matched entries keep the monster they have, even if a later list contains another object with the same id. The purpose is to fill gaps, and quietly swapping the object behind an entry that a screen may already be showing would be a surprise. A caller who wants to replace everything can still ask for a new result from the same data.

With the id in place, a lookup by id becomes natural. TryGetMonsterExperience finds the entry whether or not it has been matched, and returns false with an empty entry when the id is not in the result. In the example, asking for 15 gives the entry with 90 experience straight away, before any second list exists, and asking for 12 gives false. If the server ever sent the same id twice, the lookup would return the first of the two, while matching would fill both, since it treats every entry separately. I state the first-entry rule in the comment and do not merge duplicates, because merging would alter the list.

A null monster list is worth a look, since the lookup moves. At present it fails in Find as soon as there is a complete entry to record. Afterwards it still fails in Find, only after all entries have been collected, and Create throws in both cases. With no entries Find is never reached either way. I leave that alone; a caller who has no list yet can pass an empty one and match later, which gives entries that all carry their ids.

Three comments have to follow the code. The struct comment explains null through the supplied list alone, which is no longer the whole story once a later list can fill it in. The header and the summary on Create should both say that an entry without a match keeps its id and can be matched afterwards. The existing fields keep their names and types, so code reading Monster, ExperienceGained or LevelsGained should need no change.

A test should pin down the example from start to finish: both entries present in order after Create, the second with MonsterId 15 and a null Monster, then a match count of 1 and the experience and levels still at 90 and 1. It should read the entry from MonstersExperienceGained after matching, because that is what would catch a forgotten write back to the list. A second case should match against a list that still lacks 15 and expect 0, with 15 still reported as unmatched. A third should check that monster 11 stays the same object when the later list holds a different object with that id.

@@ -1,7 +1,8 @@
 /*
  * Assembles a battle outcome from a server payload: user and per-monster experience, stars,
  * rewards and at most one capture. Monster experience entries are matched to the caller's monster
- * list by Id, so that list should hold the monsters that fought.
+ * list by Id, so that list should hold the monsters that fought. An entry without a match keeps
+ * the id the server sent and can be matched against another list later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,48 @@
 		}
 
 		/// <summary>
-		/// Monster is null when no monster in the supplied list has the entry's id, since List.Find
-		/// returns the type's default on no match.
+		/// Ids of the experience entries that still have no monster, in the order of
+		/// MonstersExperienceGained. The list is built anew on each read.
+		/// </summary>
+		public List<long> UnmatchedMonsterIds
+		{
+			get
+			{
+				var ids = new List<long>();
+
+				foreach (var entry in m_monstersExperience)
+				{
+					if (!entry.IsMatched)
+					{
+						ids.Add(entry.MonsterId);
+					}
+				}
+
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Monster is null as long as no monster list given to Create or MatchMonsters has held the
+		/// entry's id. MonsterId is the id the server sent and is set either way.
 		/// </summary>
 		public struct MonsterExperience
 		{
 			public ServerMonster Monster;
 			public long ExperienceGained;
 			public long LevelsGained;
+			public long MonsterId;
+
+			public bool IsMatched
+			{
+				get { return Monster != null;}
+			}
 		}
 
 		/// <summary>
 		/// Every section is optional: missing keys leave the numbers at zero, the lists empty and
-		/// the captures null, and a result is always returned.
+		/// the captures null, and a result is always returned. Experience entries whose monster is
+		/// not in the list are kept, and MatchMonsters can complete them later.
 		/// </summary>
 		public static ServerBattleResult Create(IDictionary<string, object> data, List<ServerMonster> monsters)
 		{
@@ -70,7 +100,7 @@
 							{
 								result.m_monstersExperience.Add(new MonsterExperience
 								{
-									Monster = monsters.Find((monster)=>{return monster.Id == monsterIdentifier;}),
+									MonsterId = monsterIdentifier,
 									LevelsGained = monsterLevelsGained,
 									ExperienceGained = monsterExpGained
 								});
@@ -79,6 +109,8 @@
 					}
 				}
 
+				result.MatchMonsters(monsters);
+
 				long userExperience;
 				if (Helpers.TryGetTypedValue(exp, "user", out userExperience))
 				{
@@ -126,5 +158,46 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks for the monsters of all unmatched experience entries in the given list. Entries
+		/// that already have a monster keep it. Returns the number of entries matched by this call.
+		/// </summary>
+		public int MatchMonsters(List<ServerMonster> monsters)
+		{
+			var matched = 0;
+
+			for (var i=0; i<m_monstersExperience.Count; i++)
+			{
+				var entry = m_monstersExperience[i];
+
+				if (!entry.IsMatched)
+				{
+					var monsterId = entry.MonsterId;
+					entry.Monster = monsters.Find((monster)=>{return monster.Id == monsterId;});
+
+					if (entry.IsMatched)
+					{
+						// The entry is a struct, so the completed copy has to be stored back.
+						m_monstersExperience[i] = entry;
+						matched++;
+					}
+				}
+			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Finds the first experience entry with the given server id, matched or not. Returns false
+		/// and an empty entry when the result has none.
+		/// </summary>
+		public bool TryGetMonsterExperience(long monsterId, out MonsterExperience experience)
+		{
+			var index = m_monstersExperience.FindIndex((entry)=>{return entry.MonsterId == monsterId;});
+
+			experience = index >= 0 ? m_monstersExperience[index] : default(MonsterExperience);
+			return index >= 0;
+		}
 	}
 }
